A Randomizer always picks its own seed at random, and its steps follow a clock shared by every instance. A shake or wobble therefore never plays the same way twice, and nobody can tune one pattern and have it come back each time the effect fires. Let callers optionally choose the seed, so that the same seed and interval give the same run of step values counted from the moment of initialisation, on either clock. Neighbouring seeds must not give patterns that merely trail each other by a step. Existing initialisation calls must keep behaving as they do now.

Two things make a run impossible to repeat today. Init draws the seed with Random.Range (0, 100), so the caller has no say in it. Then Seed adds the floor of the clock divided by freq, and that clock is the static timeCounter or independentTimeCounter, which belongs to all instances. Even if the seed were known, the step index would depend on how long the counters had been running when the effect began.

So a fixed seed alone would not do. Take a caller who chooses a seed and initialises with an interval of 0.5 while the counter is at 10.2. When the counter reaches 11.9, the present formula adds floor(23.8), which is 23. If the same effect starts at 80.2 and is sampled at 81.9, it adds 163. Both samples come 1.7 after the start, yet they reseed Unity's Random differently. The instance also has to remember where it started and count from there.

I add InitWithSeed, which stores the current counter in startTime, and an Elapsed helper that subtracts it. In the example both samples now have 1.7 elapsed, so the step is floor(3.4), which is 3, in each run. With a caller seed of 3 the stored seed is 30021, and both runs call InitState(30024). The clock choice moves into a small Counter helper, so the anchor and the later readings always use the same clock. ignoreTimeScale therefore has to be set before startTime is taken.

Lerp needs the same treatment, because its position within a step also comes from the shared counter. At 11.9 the present expression gives a remainder of 0.4 and so a position of 0.8, while 1.7 elapsed gives 0.2 and a position of 0.4. If only Seed were anchored, the value would change at one moment and the easing would wrap at another, which would show as a jump. InitWithSeed also puts lastVal and nextVal back to 0, so an instance that is used again eases in from rest and not from where its last run stopped.

The step index is added directly to the seed, which is a trap for seeds picked by hand. With seeds 7 and 8, step 1 of the first would equal step 0 of the second, so two axes would draw the same curve one step apart. BattleCamera does keep one Randomizer per axis, so neighbouring seeds are a natural choice. Multiplying the caller's seed by SeedStride, 10007, puts neighbours that many steps apart. The factor is odd, so distinct int seeds remain distinct even when the product wraps.

The seed field has to become an int for this. As a float it cannot hold every large integer exactly, and adding a small step to a large float can leave it unchanged, which would freeze the pattern. Random.Range with int arguments already returns an int, so the ordinary path loses nothing. The comment saying that the result is stored as a float would be false, so it goes.

I prefer a separate method to another parameter on Init. That signature already ends in an optional bool, and callers such as TotalDamage pass all three arguments. An Init overload with an int in front would also be easy to confuse with the one whose first argument is the interval. Init keeps its random draw and sets startTime to 0, so Elapsed equals the plain counter there, even on an instance that was seeded earlier. A drawn seed of 42 with interval 0.5 and counter 1.7 still leads to InitState(45).

Some limits remain. Both clocks depend on the static Update being called every frame, as the header says, and a seeded run is only as steady as that. Subtracting two floats can move a step boundary very slightly late in a long session. A frame longer than freq can jump over a step. Value depends only on the elapsed step and is unaffected, but Lerp carries lastVal between calls, so its curve probably differs a little after such a frame. Seed still resets Unity's shared Random state, and the comment about that stays.

A test should start two runs with the same seed at different counter values and compare Value at equal elapsed times away from step boundaries, once for each clock. It should check that seeds 7 and 8 do not give sequences shifted by one step, and that Lerp returns 0 right after InitWithSeed on a used instance. Finally, calling Init after InitWithSeed should bring back counting from the shared clock.

@@ -2,13 +2,20 @@
  * Produces random values that stay constant during each time step of length freq by reseeding
  * Unity's global Random from a per-instance seed plus the current step index. The static Update
  * has to be called every frame to advance the shared scaled and unscaled counters. Lerp smooths
- * from the previous step's value to the current one.
+ * from the previous step's value to the current one. InitWithSeed fixes the seed and counts the
+ * steps from the moment of the call, so the same seed gives the same run of step values each time.
  */
 using UnityEngine;
 
 public class Randomizer
 {
-    float seed;
+    // The step index is added to the seed, so seeds chosen by the caller are spread this far apart.
+    // Otherwise seed 8 would give the values of seed 7 one step early.
+    const int SeedStride = 10007;
+
+    int seed;
+    // Counter value at which step 0 begins. It stays 0 unless the seed is fixed.
+    float startTime;
     float freq;  
     float lastVal;
     float nextVal;
@@ -37,16 +44,44 @@
     public void Init(float f, bool negative, bool ignore_time_scale = false){
         freq = f; 
         useNegative = negative;
-        // The int overload of Random.Range returns 0 to 99; it is stored as a float.
+        // The int overload of Random.Range returns 0 to 99.
         seed = UnityEngine.Random.Range (0, 100);
         ignoreTimeScale = ignore_time_scale;
+        startTime = 0f;
+    }
+
+    /// <summary>
+    /// シードを固定して初期化します。同じシードと間隔なら、呼び出した時点から毎回同じ値の並びになります。
+    /// </summary>
+    /// <param name="fixed_seed">値の並びを決めるシードを指定してください。</param>
+    /// <param name="f">どのくらいの間隔で結果を返すかを指定して下さい。</param>
+    /// <param name="negative">マイナスの値を返してよければtrue, その他はfalseを指定してください。</param>
+    /// <param name="ignore_time_scale">タイムスケールを無視する場合はtrueを指定してください。</param>
+    public void InitWithSeed(int fixed_seed, float f, bool negative = true, bool ignore_time_scale = false){
+        freq = f;
+        useNegative = negative;
+        seed = fixed_seed * SeedStride;
+        // Counter reads ignoreTimeScale, so it has to be set first.
+        ignoreTimeScale = ignore_time_scale;
+        startTime = Counter ();
+        // Lerp starts from 0 again, even if this instance was used before.
+        lastVal = 0f;
+        nextVal = 0f;
+    }
+
+    float Counter(){
+        return ignoreTimeScale ? independentTimeCounter : timeCounter;
+    }
+
+    float Elapsed(){
+        return Counter () - startTime;
     }
 
 	void Seed(){
-        // With seed 42, freq 0.5 and a counter of 1.7, floor(3.4) is 3, so InitState(45) gives the
-        // same values until the counter reaches 2.0. This also resets Unity's shared Random state
+        // With seed 42, freq 0.5 and 1.7 elapsed, floor(3.4) is 3, so InitState(45) gives the
+        // same values until 2.0 has elapsed. This also resets Unity's shared Random state
         // for other callers.
-        UnityEngine.Random.InitState((int)(seed+Mathf.Floor((ignoreTimeScale ? independentTimeCounter : timeCounter)/freq)));
+        UnityEngine.Random.InitState(seed + (int)Mathf.Floor(Elapsed ()/freq));
     }
 
     public float Rand(){
@@ -70,7 +105,7 @@
         }
         // Repeat divided by freq gives the position within the current step from 0 to 1, eased by
         // SmoothStep from the last value to the new one.
-        return Mathf.SmoothStep(lastVal,nextVal,Mathf.Repeat((ignoreTimeScale ? independentTimeCounter : timeCounter),freq)*(1/freq));
+        return Mathf.SmoothStep(lastVal,nextVal,Mathf.Repeat(Elapsed (),freq)*(1/freq));
     }
 
 	public static void Update (){
